Changing the selected block always means opening the drop-down, finding the next entry and clicking it, which is slow for someone who wants to look through several blocks in a row. Hosts should be able to set `IsWheelSelectEnabled` so that rolling the mouse wheel over the closed control moves to the neighbouring block, skipping those already shown in the watches panel and stopping at either end of the list. Listeners should be told of such a change exactly as for a menu choice. It must be off by default, so existing hosts behave as before.

The only gesture that walks the user from one block to another here is a click on a menu entry. The constructor subscribes to the menu's `Opened` event and to `IsVisibleChanged`, and the click handler does the real work of choosing: it assigns `Current`, sets the shown name, sets the percent flag, possibly waits for the rise percentage and then raises `RadioChanged`. Someone comparing five neighbouring blocks therefore opens the menu five times.

The wheel is the natural gesture for this, because the control already represents one position in an ordered list. What I need is a handler that finds the neighbour and then does precisely what a menu click does. The selecting steps currently sit inside the click handler, tied to the `tag` taken from a menu item, so a second gesture cannot reach them without a copy.

I therefore move those steps into `SelectBlockAsync`, which takes a `Block`, and let the click handler await it. `Invoke` looks tempting as a ready-made entry point, but I want the wait for the percentage to come before listeners hear about the change, as the click path has it. Sharing the click path's own steps gives that ordering for free, and the two gestures cannot drift apart.

For the click itself nothing should change. The assignment, the name and the flag are still set synchronously before any wait, `RadioChanged` is still raised after the percentage request when percentages are on, and the `SendActionInPage` report still follows. That report describes a mouse click, so I leave it in the click handler and do not send it for wheel steps; otherwise a quick roll would be counted as a series of clicks.

Suppose the list holds blocks 1, 2 and 3 in that order, block 2 is in `OutLookItems`, and block 1 is current. A wheel event with `Delta` -120 does nothing to the selection today, as this control gives it no meaning. With the option on, the step is 1, the search starts at index 1, passes over block 2 and selects block 3, and `RadioChanged` carries block 3.

Now take the same list with block 1 current and `Delta` 120. The step is -1, so the search starts at index -1 and the loop body never runs. The selection stays on block 1 and no event is raised. I prefer stopping at the ends to wrapping round, since a jump from the first block to the last is easy to trigger by accident. The event is still marked handled there, so a surrounding scroll area does not suddenly start moving once the list runs out.

Swallowing the wheel is also the reason for making this an option. A host that places the control inside something scrollable may well rely on the wheel passing through. `IsWheelSelectEnabled` defaults to false, and in that case the handler returns before touching `Handled`, so the event continues as it does now. It sits beside `IsHasOuterBlock`, which is already a plain host-set property with the same default.

Some states should leave the wheel alone even with the option on. While the menu is open the user is choosing there. If `WatchesControler` has not been assigned, I cannot tell which blocks to skip. If the current id is zero or below, no real block is selected, and a first choice should be deliberate rather than a side effect of scrolling. All of these return without marking the event handled.

The wait for the percentage needs care. One roll can deliver several events while the first request is still running, and `RadioChanged` reads `Current` only after the wait, so overlapping selections could notify listeners more than once about the latest block. I count selections that are waiting and ignore wheel events while the count is above zero. A counter is safer than a boolean, because a menu click can still overlap a wheel step and the first to finish would otherwise clear the flag for both. The decrement is in a `finally`, so a failed request does not leave the wheel dead.

Touchpads and fine-grained wheels send deltas smaller than a full notch. Stepping on every event would make them race through the list, so I add deltas up until they reach `Mouse.MouseWheelDeltaForOneLine`, which is 120. Three events of -40 thus give one step, and a change of direction discards the partial sum. A single event with a larger delta still moves one block only, which keeps each step visible to the user.

The percent setting has its own trap. `_isShowpercent` starts as false and is only as fresh as its last reload, so a wheel step made early could ignore the stored setting. I call `ReloadShowPercentFlag` just before selecting, once a target is found. If the current block is missing from the list, the search index ends at -1: rolling down then picks the first block that is not hidden, and rolling up does nothing, which seems a reasonable way back into the list.

Tests should pin down the skip over a hidden block, the stop at both ends, and one `RadioChanged` per completed step carrying the new block. They should also check that three deltas of -40 give one step, that a wheel event during a pending percentage request changes nothing, and that with the option off the event stays unhandled and the selection is untouched. A menu click deserves a check too, both with and without percentages, to confirm that its notification still comes after the request and before the report. The opening comment about the control's behaviour gains a sentence on the wheel so that it stays complete.

@@ -5,7 +5,8 @@
  * It leaves out blocks already listed in WatchesControler.OutLookItems and reuses MenuItems kept
  * in subitems. The Current setter copies every selection into BlockStockItemPercentData, so
  * percent requests follow the selected block. When the control's visibility changes, there is no
- * outer block and no valid block is selected, the first block in the list is selected. The file
+ * outer block and no valid block is selected, the first block in the list is selected. When
+ * IsWheelSelectEnabled is set, the mouse wheel steps to the previous or next block. The file
  * also holds a small module class that creates a CapitalFlowWidget.
  */
 using Weldalio.Core;
@@ -16,6 +17,7 @@
 using static Weldalio.UI.Theme;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,6 +48,15 @@
 
         private readonly IBlockStockPercentSettable blockstockpercent;
         private bool _isShowpercent = false;
+        /// <summary>
+        /// Number of selections still waiting for their percent request. The wheel is ignored
+        /// while it is above zero.
+        /// </summary>
+        private int _pendingSelects = 0;
+        /// <summary>
+        /// Wheel movement collected so far that does not yet make up a full notch.
+        /// </summary>
+        private int _wheelDelta = 0;
         /// <summary>
         /// The "bad_value" result is treated as "no setting stored". The flag falls back to false
         /// and false is written back, so later reads parse normally. Any other value goes to
@@ -98,6 +109,7 @@
                 e.Handled = true;
                 MenuMaxLength();
             };
+            this.MouseWheel += HandleMouseWheel;
             menu.Opened += HandleMenuOpened;
             menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             menu.PlacementTarget = this;
@@ -145,18 +157,82 @@
             {
                 return;
             }
-            Current = new Block(tag.id, tag.name);
-            blockstockpercent.BlockName = GetBlockName(tag.name);
+            await SelectBlockAsync(new Block(tag.id, tag.name));
+
+            WeldalioBratenor.Current.SendActionInPage(25053, BratenorInputDevice.Mouse, BratenorUserInput.Left, BratenorBurying.Click, "隐藏板块", "自定义板块");
+        }
+
+        /// <summary>
+        /// Makes the block current, shows its shortened name and raises RadioChanged. Shared by
+        /// the menu click and the mouse wheel.
+        /// </summary>
+        private async Task SelectBlockAsync(Block block)
+        {
+            Current = block;
+            blockstockpercent.BlockName = GetBlockName(block.name);
             blockstockpercent.NeedPercentRequest = _isShowpercent;
             // The percent fetch is awaited before RadioChanged is raised, so listeners are
             // notified only after the request completes.
             if (_isShowpercent)
             {
-                await BlockStockItemPercentData.GetRisePercentageAsync(false);
+                _pendingSelects++;
+                try
+                {
+                    await BlockStockItemPercentData.GetRisePercentageAsync(false);
+                }
+                finally
+                {
+                    _pendingSelects--;
+                }
             }
             RadioChanged?.Invoke(this, new FavoriteEventArgs() { type = FavoriteCommand.Checked, block = Current });
-
-            WeldalioBratenor.Current.SendActionInPage(25053, BratenorInputDevice.Mouse, BratenorUserInput.Left, BratenorBurying.Click, "隐藏板块", "自定义板块");
+        }
+
+        private async void HandleMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Left unhandled in these cases, so a surrounding scroll area still gets the wheel.
+            if (!IsWheelSelectEnabled || menu.IsOpen || WatchesControler == null || Current.id <= 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (_pendingSelects > 0)
+            {
+                return;
+            }
+
+            // Touchpads send small deltas, so they are added up to a full notch. Turning back
+            // drops what was collected in the other direction.
+            if (_wheelDelta * e.Delta < 0)
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+            if (Math.Abs(_wheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return;
+            }
+            int step = _wheelDelta > 0 ? -1 : 1;
+            _wheelDelta = 0;
+
+            var blocks = BlockStockManager.current.GetBlockList();
+            var outlooks = WatchesControler.OutLookItems;
+            // Ends at -1 when the current block is not in the list.
+            int index = blocks.Count - 1;
+            while (index >= 0 && blocks[index].id != Current.id)
+            {
+                index--;
+            }
+            // Skips the blocks the menu leaves out and stops at either end of the list.
+            for (int i = index + step; i >= 0 && i < blocks.Count; i += step)
+            {
+                if (!outlooks.Contains(blocks[i].id))
+                {
+                    ReloadShowPercentFlag();
+                    await SelectBlockAsync(new Block(blocks[i].id, blocks[i].name));
+                    return;
+                }
+            }
         }
 
         public IWatchesModule WatchesControler { get; set; }
@@ -316,6 +392,12 @@
         /// </summary>
         public bool IsHasOuterBlock { get; set; } = false;
 
+        /// <summary>
+        /// When true, rolling the mouse wheel over the control selects the previous or next block.
+        /// Off by default, so the wheel passes through to the host.
+        /// </summary>
+        public bool IsWheelSelectEnabled { get; set; } = false;
+
         public void Reset()
         {
             // Same end state as the fallback in HandleMenuOpened: bad block, default name, no
